The coin effect looks the same for every win. Throwing coins after a spin with a high power value gives exactly the shower that an ordinary win gives, although the badge already tells the two apart. Let the scene author make the shower richer for power spins: more coins the higher the value, with an upper limit, both adjustable in the Inspector. It should count only for spins with player bonus and power mode on and a value of at least 2, and never carry over into the next spin. It stays off by default, so existing scenes look as they do now.

ThrowCoins activates the particle object, plays the system and starts the coin sound. It takes no argument and consults nothing about the spin that led to it, so a win at power value 5 throws the same coins as a win without any power mode. The badge follows the power value, as the comment at the top of the class says, but the coins do not.

Half of what is needed already exists. The component has the private fields prevSpinMode and prevSpinValue, and ShowPowerModeOnSpin fills them from its arguments. ThrowCoins simply never looks at them. So the gap is less about missing data than about a missing link between the remembered spin and the coin effect, plus a setting that says how strong the link should be.

The obvious alternative is to pass the power value into ThrowCoins. The game code calls wheel.ThrowCoins() with no argument, and it calls wheel.ShowPowerModeAfterSpin(powerSpinValue, powerSpinMode) as well, so the wheel is already told the value. Letting the wheel remember it keeps the signature as it is and leaves every existing call compiling and meaning the same thing.

Remembering only in ShowPowerModeOnSpin is not enough, though. That method probably runs while the wheel is still turning, and its last value need not be the final one. ShowPowerModeAfterSpin is where the outcome arrives, so it has to record the spin too. I put the recording into one small method, RememberSpin, and call it from both places, so that the later call wins and the two cannot drift apart.

The player bonus needs remembering as well. The badge rule is bonus on, power mode on, value not below 2, and the coins should follow the same rule or the screen contradicts itself. I could read GameController.Instance.playerBonus inside ThrowCoins, but the game may well have switched the bonus off by the time the coins fly. Storing it in prevSpinBonus together with mode and value gives a consistent picture of one spin. Both recording methods receive the mode and value as arguments, so the bonus is the only part that has to be fetched.

For the coins themselves I use ParticleSystem.Emit right after Play. The other route is to scale the emission rate or the bursts of the system, but that changes the state of the particle system, so I would have to keep its authored values and restore them before each throw. Emit adds a number of particles on top of whatever the prefab does by itself and leaves its emission settings alone, which suits an optional extra much better.

The amount is linear: power value minus one, times extraCoinsPerPowerStep, capped by maxExtraCoins. Take a step setting of 15 and a limit of 200. After a bonus power spin with value 3, the present ThrowCoins only plays the system; the new one plays it and emits (3 - 1) * 15 = 30 more coins. With value 2 it is 15 more. With a step setting of 25 and value 10 the product is 225, and the limit brings it down to 200.

The default of extraCoinsPerPowerStep is 0, which makes the product 0 for any value, and ThrowCoins then skips Emit altogether. Scenes that already contain the component have no stored value for the new fields, so they start from these defaults and show the same coins as today. The Range attributes keep negative numbers out of the Inspector, and a limit of 0 also switches the extras off. The sound stays a single PlayEffects call in every case.

Stale data is the case I worry about most. If coins were thrown during a new spin before its result is recorded, the wheel would still hold the previous power value and reward the wrong win. StartCenterWheelRotation marks the beginning of a spin, so I set prevSpinValue to 0 there. That alone fails the value check, whatever the other two fields hold. I deliberately do not call RememberSpin for this, because it reads GameController, and starting the rotation has no need to depend on that.

Within one spin the remembered value is not consumed by a throw, so a second ThrowCoins for the same result adds the same extras again. I think that is right, since each call asks for a full effect. If the coins are thrown without either recording method having run since the start of the spin, the value is 0 and the plain effect plays, which is the safe fallback.

Two things depend on the coin prefab and still have to be checked there. Emit acts on the system that coinPS refers to, so the visible coins should come from that system and not only from a child system. The system's own maximum particle count also still applies, so a generous maxExtraCoins has no full effect when the prefab allows fewer live particles. I leave that maximum alone, because it is a performance choice that belongs to whoever authors the prefab.

A play mode test should pin down the rule through the particle count, using a coin system whose own emission is disabled and whose particle maximum is ample. With a step of 15, a limit of 200 and the bonus on, calling ShowPowerModeAfterSpin with value 3 and power mode true, then ThrowCoins, should leave 30 particles. Value 1, power mode false, or bonus off should each leave none, and so should the default step of 0. One more case should record value 3, call StartCenterWheelRotation and then throw, expecting none, and a last one should confirm that the limit holds at value 10 with a step of 25.

@@ -4,6 +4,8 @@
  * bonus and power mode are both on, and the Show methods also hide it for values below 2. The
  * badge and result text are moved with LeanTween, cancelling earlier tweens first. ThrowCoins
  * plays the coin particle system with its sound, and OnDestroy destroys that system's object.
+ * After a power spin ThrowCoins can add extra coins that grow with the power value. This is set in
+ * the Inspector and off by default.
  */
 using Galnevio;
 using System;
@@ -22,6 +24,22 @@
     /// </summary>
     public ParticleSystem coinPS { get; set; }
 
+    /// <summary>
+    /// Extra coins for each power value above 1, e.g. 15 gives 30 extra coins for value 3.
+    /// 0 keeps the coin effect the same for every win.
+    /// </summary>
+    [Header("Extra coins on power spins")]
+    [Range(0, 100)]
+    public int extraCoinsPerPowerStep = 0;
+
+    /// <summary>
+    /// Upper limit for the extra coins of a single throw.
+    /// </summary>
+    [Range(0, 1000)]
+    public int maxExtraCoins = 200;
+
+    // Last spin reported to the wheel, used by ThrowCoins to work out the extra coins.
+    bool prevSpinBonus;
     bool prevSpinMode;
     int prevSpinValue;
 
@@ -33,6 +51,9 @@
 
     public void StartCenterWheelRotation(string clip)
     {
+        // Forgets the last power value, so it adds no extra coins to the spin that starts now.
+        this.prevSpinValue = 0;
+
         // Hides the wheel's first child and stops badge and result text tweens before a spin.
         this.centerWheel.transform.GetChild(0).gameObject.SetActive(false);
         LeanTween.cancel(this.powerSpinImg.GetComponent<RectTransform>());
@@ -50,13 +71,50 @@
         LeanTween.cancel(this.powerSpinImg.gameObject);
     }
 
+    /// <summary>
+    /// Plays the coin effect with its sound. After a power spin the extra coins are emitted on top
+    /// of what the particle system emits by itself.
+    /// </summary>
     public void ThrowCoins()
     {
         coinPS.gameObject.SetActive(true);
         coinPS.Play();
+
+        int extraCoins = this.GetExtraCoins();
+        if (extraCoins > 0)
+        {
+            coinPS.Emit(extraCoins);
+        }
+
         AudioManager.Instance.PlayEffects(GameUtils.Effects.COIN_ANIMATION);
     }
 
+    /// <summary>
+    /// Number of extra coins for the last remembered spin, 0 when it was no power spin.
+    /// </summary>
+    private int GetExtraCoins()
+    {
+        // Same rule as for the badge: bonus and power mode on, and a value of at least 2.
+        if (!this.prevSpinBonus || !this.prevSpinMode || this.prevSpinValue < 2)
+        {
+            return 0;
+        }
+
+        int extraCoins = (this.prevSpinValue - 1) * this.extraCoinsPerPowerStep;
+        return Mathf.Min(extraCoins, this.maxExtraCoins);
+    }
+
+    /// <summary>
+    /// Keeps the spin for ThrowCoins. The player bonus is stored too, as it may have changed by the
+    /// time the coins are thrown.
+    /// </summary>
+    private void RememberSpin(int powerSpinValue, bool powerSpinMode)
+    {
+        this.prevSpinBonus = Galnevio.GameController.Instance.playerBonus;
+        this.prevSpinMode = powerSpinMode;
+        this.prevSpinValue = powerSpinValue;
+    }
+
     public void ShowPowerModeBeforeSpin(int powerSpinValue, bool powerSpinMode)
     {
         this.powerSpinImg.gameObject.SetActive(false);
@@ -64,6 +122,8 @@
 
     public void ShowPowerModeAfterSpin(int powerSpinValue, bool powerSpinMode)
     {
+        this.RememberSpin(powerSpinValue, powerSpinMode);
+
         LeanTween.cancel(this.powerSpinImg.GetComponent<RectTransform>());
         LeanTween.cancel(UIManager.Instance.GetResultTxt().gameObject);
 
@@ -101,8 +161,7 @@
     public void ShowPowerModeOnSpin(int powerSpinValue, bool powerSpinMode)
     {
         Debug.Log("showOnspin");
-        this.prevSpinMode = powerSpinMode;
-        this.prevSpinValue = powerSpinValue;
+        this.RememberSpin(powerSpinValue, powerSpinMode);
 
         LeanTween.cancel(this.powerSpinImg.rectTransform);
 
